When user data or a user name is saved, the device it came from often has to be recorded too. The helpers for updating a user record each fill one part only, so a caller either sends two requests and waits for two responses, or uses the general Send and works out which arguments to leave null.

Make it possible to report the device together with a data entry, and together with a new name, in one request through a simple helper for each pairing. Existing calls must compile and send exactly what they send today.

Today each narrow helper is a thin call to Send with its own arguments filled in. Send_Data passes null for the name and the device, Send_Name passes only the name, and Send_Device passes only the device. Send itself takes the name, device, key, value and access level side by side, and its comment says that any of the strings may be null. So one request can already carry several parts; what is missing is a helper that says so.

The cost falls on a caller who has two things to report. Saving an entry and recording the device means Send_Data followed by Send_Device: two requests, two sets of callbacks, and a moment when one has been answered and the other has not. The alternative is a direct call to Send, where userName, lastDevice, key and value are four strings in a row. Swapping two of them compiles without a murmur, and a caller with a name has to know that the access level should be Private.

I want two helpers, Send_DataAndDevice and Send_NameAndDevice, both built on Send in the same way as the existing three. The device is the part that accompanies something else: it describes where an update comes from, while a name and a data entry are updates in their own right. I leave out a helper for name plus data, because Send remains there for that rarer mix and a method for every combination would blur the set.

The tempting shape is an overload of Send_Data with a lastDevice string after the access level. That is a trap. The program already calls Send_Data with a literal null in the onResponse position, and null converts to a string just as well as to an array of callbacks. With such an overload in place that call would no longer have one clear target, and at best it would stop compiling. The same goes for Send_Name with a second string. Separate names keep overload resolution out of it, and the existing signatures stay as they are.

Take a user id u, key "volume", value "7", access Private and device "tablet". Under the present helpers this is Send(u, null, null, "volume", "7", Private, ...) and then Send(u, null, "tablet", null, null, Private, ...). With Send_DataAndDevice it is the single call Send(u, null, "tablet", "volume", "7", Private, ...). For a name "Aki" and the same device, Send_NameAndDevice gives Send(u, "Aki", "tablet", null, null, Private, ...) in place of one call from Send_Name and one from Send_Device.

The access level needs a decision in each case. A data entry comes with a level chosen by the caller, so Send_DataAndDevice takes it as a parameter and hands it on. A name with a device has no entry to protect, and both Send_Name and Send_Device already fix the level to Private, so Send_NameAndDevice does the same. I assume the server applies the level to the entry and not to the device. That still has to be checked with a non-private level, since until now only direct calls to Send could pair the two.

Null and empty arguments go through untouched, as they do in the present helpers. A null lastDevice makes Send_DataAndDevice issue the same call as Send_Data, and makes Send_NameAndDevice issue the same call as Send_Name. That is convenient for a caller who does not always know the device, so I state it in the summaries. A null for onResponse is forwarded as it arrives, which matches how callers already use Send_Data.

Nothing in the packet layout moves. LastDevice keeps its member number 3 and its type, and the new helpers are static methods that add no member to the wire format. The comments do need attention: the header describes only helpers that fill their own fields, and the remark in Send_Name about the fixed level should cover the new case. A short summary on LastDevice and on Send_Data points readers to the pairing, and the one on Send says that all given strings travel together.

A test should pin the fields of the packet for each new helper: for the first, UserName null with the device, key, value and level as given; for the second, Key and Value null with Access equal to the integer value of Private. It should also check that exactly one request goes out per call, that a null device matches the narrower helper, and that Send_Data with a trailing null still compiles and leaves LastDevice null.

@@ -1,7 +1,8 @@
 /*
  * Sends an update of a user's record. Send_Data, Send_Name and Send_Device each call Send with
- * only their own fields set and the rest null. Send copies every field into a packet from
- * NetworkManager, storing the DataAccessLevel as an int, then sends it.
+ * only their own fields set and the rest null. Send_DataAndDevice and Send_NameAndDevice set the
+ * device next to the data or the name, so that one request carries both. Send copies every field
+ * into a packet from NetworkManager, storing the DataAccessLevel as an int, then sends it.
  */
 using System;
 
@@ -22,6 +23,9 @@
     public Guid UserId;
     [PacketDataMember(2)]
     public string UserName;
+    /// <summary>
+    /// Filled by Send_Device, Send_DataAndDevice and Send_NameAndDevice; null from the other helpers.
+    /// </summary>
     [PacketDataMember(3)]
     public string LastDevice;
     [PacketDataMember(4)]
@@ -44,6 +48,10 @@
         this.Access = 0;
     }
 
+    /// <summary>
+    /// Updates one data entry of the user. To record the device in the same request, use
+    /// Send_DataAndDevice.
+    /// </summary>
     public static void Send_Data(Guid userId, string key, string value, DataAccessLevel access, params Action<RequestPacket, ResponsePacket>[] onResponse)
     {
         // Name and device are passed as null, so only the key, value and access level carry
@@ -51,9 +59,21 @@
         Send(userId, null, null, key, value, access, onResponse);
     }
 
+    /// <summary>
+    /// Updates one data entry and the last device in a single request. A null lastDevice gives
+    /// the same request as Send_Data.
+    /// </summary>
+    public static void Send_DataAndDevice(Guid userId, string key, string value, DataAccessLevel access, string lastDevice, params Action<RequestPacket, ResponsePacket>[] onResponse)
+    {
+        // This is not an overload of Send_Data: a null passed there for onResponse would also
+        // match a string parameter in the same position.
+        Send(userId, null, lastDevice, key, value, access, onResponse);
+    }
+
     public static void Send_Name(Guid userId, string userName, params Action<RequestPacket, ResponsePacket>[] onResponse)
     {
-        // Access is fixed to Private when only the name is sent; Send_Device does the same.
+        // Access is fixed to Private when no data entry is sent; Send_Device and
+        // Send_NameAndDevice do the same.
         Send(userId, userName, null, null, null, DataAccessLevel.Private, onResponse);
     }
 
@@ -63,7 +83,19 @@
     }
 
     /// <summary>
-    /// Any of the strings may be null, and the helpers above rely on that.
+    /// Updates the name and the last device in a single request. A null lastDevice gives the
+    /// same request as Send_Name.
+    /// </summary>
+    public static void Send_NameAndDevice(Guid userId, string userName, string lastDevice, params Action<RequestPacket, ResponsePacket>[] onResponse)
+    {
+        // As with Send_DataAndDevice, a separate name keeps a null onResponse unambiguous for
+        // callers of Send_Name.
+        Send(userId, userName, lastDevice, null, null, DataAccessLevel.Private, onResponse);
+    }
+
+    /// <summary>
+    /// Any of the strings may be null, and the helpers above rely on that. All strings that are
+    /// given go out together in one request, and the access level always goes with them.
     /// </summary>
     public static void Send(Guid userId, string userName, string lastDevice, string key, string value, DataAccessLevel access, params Action<RequestPacket, ResponsePacket>[] onResponse)
     {
